A shipping order's review consists of a state, a reviewer and a time, but the order header only lets callers set these one at a time. Nothing stops an order from keeping an old reviewer after its state is cleared, or from being approved with nobody named. Callers should be able to record a whole review in one step, with a blank reviewer or an unset date refused and the previous review left intact. They should also be able to withdraw a review, and to tell a complete review from a half-filled one. Existing property assignments must keep working unchanged.

The header stores a review as three separate values: a nullable state in fgo, a reviewer name in fgp and a nullable time in fgq. CheckState, CheckUser and CheckDt each expose one of them through a plain getter and setter. Together they describe a single event, yet nothing in the class treats them as one. Whether they agree depends entirely on every caller remembering all three assignments.

The form that fills an order shows the habit this forces. It resets a review with three statements in a row, assigning null to CheckState, string.Empty to CheckUser and null to CheckDt. That is correct, but the knowledge of what an unreviewed order looks like sits with the caller. Any other place that needs the same reset has to repeat it exactly, and a forgotten statement produces no complaint.

Take a header holding true, "reviewer-a" and 5 March 2024 10:00. If a caller assigns null to CheckState and stops there, the present setter changes only fgo. The order then says it has no review result while still naming "reviewer-a" and carrying the March time. Anything that prints the reviewer shows a person who, according to the state, has decided nothing. With a withdrawal operation on the header, the same intent leaves null, an empty string and null.

The opposite mistake is just as easy. Assigning true to CheckState on a fresh header gives an approved order with a null reviewer and no time. An approval that nobody stands behind is of little use for audit, and the class has no means of noticing it. So I want one operation that takes the outcome, the reviewer and the time together, which makes it impossible to leave one out by accident.

I consider making the CheckState setter clear the other two whenever it receives null. It looks neat, but it changes what an existing assignment does, and it makes the result depend on the order in which properties are filled. Whatever loads a header from storage probably assigns properties one by one, in an order I have not checked. A setter with side effects could quietly wipe values there, so the setters stay as plain stores.

For the same reason I do not put the validation into the CheckUser or CheckDt setters. The form legitimately assigns an empty string and null to them, and a stored row may well hold combinations that a stricter setter would refuse. The checks belong in RecordReview, where the caller states that a review is taking place. Code that only uses the properties sees no difference.

RecordReview takes a plain bool rather than a nullable one. The comment on fgo says that null means no review result and is distinct from false, so false is a real outcome and null is not. With a bool parameter, recording "no result" cannot be expressed, and the caller who wants that has WithdrawReview instead. Passing false stores false, which still counts as a state that has been set.

The reviewer must contain something other than white space. Null, an empty string and three blanks all lead to an ArgumentException naming the reviewer parameter. An accepted name is trimmed before it is stored, so " reviewer-b " becomes "reviewer-b". The form already trims the text it puts into the company fields, so this fits the habits around the class, and it avoids two spellings of the same account that differ only in blanks.

The time needs a check too, because an unassigned DateTime is not null but DateTime.MinValue. Without it, a caller passing a date variable that was never filled would record a review in the year 1. I refuse exactly that value and nothing else. I do not compare with the current clock, since a review may be entered afterwards, and clocks on different machines may disagree.

Both checks have to come before the first assignment. Suppose the header holds true, "reviewer-a" and the March time, and a caller passes false with a blank reviewer. If fgo were written first, the exception would leave a rejected state beside the old approver, which is the very mixture I am trying to prevent. With the checks in front, the call throws and all three values remain as they were. A valid second call simply replaces the earlier review, because the header has room for one only.

WithdrawReview writes null, string.Empty and null. Choosing the empty string over null for the reviewer matches what the form assigns today, so it can later switch to the single call without storing anything different. The consequence is that a new header has a null reviewer while a withdrawn one has an empty reviewer. Both mean that nobody is named, and the question methods must therefore treat them alike. I note this at the CheckUser property, since it is easy to trip over.

Callers also need to ask about the result, because the setters can still produce a mixture. One yes-or-no answer is not enough: "not complete" covers both an order that was never reviewed and one with a stray reviewer left behind. So I count how many of the three parts carry a real value, call the review complete at three and partial at one or two. The count uses the same rules as recording, so blanks and DateTime.MinValue do not count. The cleared state with "reviewer-a" and the March time gives two, hence partial, and an untouched header gives zero, hence neither.

I make these questions methods and not read-only properties. ShippingOrderNo shows that some properties exist because a list reads them by name, and additional public properties might turn up as columns or be picked up by mapping code that works through reflection. Methods are much less likely to be caught that way. The comments need care as well: the constructor remark says fields stay at their defaults until the properties are set, which is no longer the whole truth once a method can write three of them, and the overview at the top should mention the review operations.

Tests should pin down the approved and the rejected case, the trimming, and a replaced review. They should also cover a refused reviewer and a refused date on a header that already has a review, asserting that all three old values survive. Withdrawal should be compared with the three assignments the form makes, and should give neither a complete nor a partial review. Finally, one test should set CheckState alone to null and confirm that CheckUser and CheckDt keep their values, so the plain setters stay protected from well-meant cleverness later.

@@ -4,7 +4,9 @@
  * review and audit fields). Each public property reads and writes one private field, with no
  * validation or derived logic. The two classes share no state or object reference; a detail row is
  * tied to a header only by holding the same OrderId value. The header also has two read-only
- * aliases that expose existing fields under other names. Both derive from VBaseEntity.
+ * aliases that expose existing fields under other names, and review methods that write or inspect
+ * the review state, reviewer and time as one unit; RecordReview is the only member that checks its
+ * input. Both derive from VBaseEntity.
  */
 using System;
 
@@ -213,7 +215,8 @@
         private decimal fgm;
         private int fgn;
         /// <summary>
-        /// Null here means no review result, which is distinct from false.
+        /// Null here means no review result, which is distinct from false. fgo, fgp and fgq
+        /// describe one review; RecordReview and WithdrawReview write all three together.
         /// </summary>
         private System.Nullable<bool> fgo;
         private string fgp;
@@ -240,7 +243,8 @@
         #region 构造函数
 
         /// <summary>
-        /// Assigns nothing, leaving each field at its type default until the properties are set.
+        /// Assigns nothing, leaving each field at its type default until the properties are set or
+        /// a review is recorded or withdrawn.
         /// </summary>
         public VShippingOrderHeader()
         {
@@ -431,6 +435,8 @@
         /// </summary>
         public System.Nullable<bool> CheckState
         {
+            // Writing this alone leaves CheckUser and CheckDt as they were; use RecordReview or
+            // WithdrawReview to keep the three in step.
             get { return fgo; }
             set { fgo = value; }
         }
@@ -439,6 +445,7 @@
         /// </summary>
         public string CheckUser
         {
+            // Null on a new header and empty after WithdrawReview; both mean no reviewer.
             get { return fgp; }
             set { fgp = value; }
         }
@@ -447,6 +454,7 @@
         /// </summary>
         public System.Nullable<System.DateTime> CheckDt
         {
+            // Stored as given, even DateTime.MinValue, which RecordReview refuses.
             get { return fgq; }
             set { fgq = value; }
         }
@@ -534,6 +542,86 @@
         }
 
         #endregion
+
+        #region 审核操作
+        /// <summary>
+        /// Records one review: state, reviewer and time are set together and replace any earlier
+        /// review. No other field changes.
+        /// </summary>
+        /// <param name="approved">true if the order passed the review, false if it did not.</param>
+        /// <param name="reviewer">审核用户, stored without surrounding white space.</param>
+        /// <param name="reviewedAt">审核时间, stored as given.</param>
+        /// <exception cref="ArgumentException">
+        /// The reviewer is null or blank, or the time is DateTime.MinValue.
+        /// </exception>
+        public void RecordReview(bool approved, string reviewer, System.DateTime reviewedAt)
+        {
+            // Both checks come before the first assignment, so a refused call leaves the earlier
+            // review intact.
+            if (reviewer == null || reviewer.Trim().Length == 0)
+            {
+                throw new ArgumentException("审核用户不能为空", "reviewer");
+            }
+            if (reviewedAt == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("审核时间不能为空", "reviewedAt");
+            }
+            fgo = approved;
+            fgp = reviewer.Trim();
+            fgq = reviewedAt;
+        }
+
+        /// <summary>
+        /// Returns the order to the unreviewed state: no result, an empty reviewer and no time.
+        /// </summary>
+        public void WithdrawReview()
+        {
+            fgo = null;
+            fgp = string.Empty;
+            fgq = null;
+        }
+
+        /// <summary>
+        /// True when state, reviewer and time are all present, whether the result is true or false.
+        /// </summary>
+        public bool HasCompleteReview()
+        {
+            return CountReviewParts() == 3;
+        }
+
+        /// <summary>
+        /// True when only one or two of state, reviewer and time are present, which can happen when
+        /// the properties are assigned one by one. An unreviewed order gives false.
+        /// </summary>
+        public bool HasPartialReview()
+        {
+            int parts = CountReviewParts();
+            return parts > 0 && parts < 3;
+        }
+
+        /// <summary>
+        /// Counts the review fields that hold a real value, by the same rules RecordReview applies:
+        /// a blank reviewer and DateTime.MinValue count as missing.
+        /// </summary>
+        private int CountReviewParts()
+        {
+            int parts = 0;
+            if (fgo.HasValue)
+            {
+                parts++;
+            }
+            if (fgp != null && fgp.Trim().Length > 0)
+            {
+                parts++;
+            }
+            if (fgq.HasValue && fgq.Value != System.DateTime.MinValue)
+            {
+                parts++;
+            }
+            return parts;
+        }
+
+        #endregion
     }
 
 }
